The five numeric writers in MyBitConvert (Int32, Single, Double, Int64 and UInt16) each repeat the same body: check that the buffer has room, copy BitConverter's bytes at the offset, and return the byte count. Each type's size is written out twice by hand. A slip in any one copy could make the room check disagree with what is actually copied. The return-0 rule is also documented only on the Int32 writer. These writers should share one implementation with one documented rule. Every caller must keep today's results: the same bytes, the same return values and the same exceptions.

Today each numeric writer follows one template. It compares Buffer.ByteLength(bytes) with startIndex + sizeof(T) and returns 0 if the buffer is too short. It stores sizeof(T) in len, copies BitConverter.GetBytes(value) into the array at startIndex, and returns len. The only differences between the five copies are the parameter type and the sizeof operand. The comment that explains the contract (the array is left untouched and 0 is returned, otherwise the byte count is returned so callers can advance their offset) sits only inside Int32InBytes. The other four follow the same rule without saying so.

The weakness is that the size is stated by hand in two places per method, in the check and in len. It is also implied a third time by whatever GetBytes overload the value selects. Nothing ties these together. If someone copies this template for a new type and forgets to change one sizeof, the check can pass while CopyTo writes past the checked region. The method could also report a count that does not match the bytes written. The byte array GetBytes returns already carries the true length, so the natural fix is to let that array drive both the check and the return value.

I plan one private helper that takes the already-converted source bytes, the target array and the offset. It does the room check against source.Length, copies, and returns source.Length. Each public writer then reduces to a single line that passes BitConverter.GetBytes(value) to that helper. The contract comment moves onto the helper, reworded from "the four bytes" to "all of source", so it stays true for every width. Int32InBytes keeps its own copy of the comment because it is the documented entry point many callers use.

I considered a generic version over the value type. BitConverter has no generic GetBytes, though, so that would need a type switch or boxing. That is more machinery than this file uses anywhere, and it would obscure the overload choice the compiler makes today. Passing the byte array in is simpler. It also keeps each public method's exact overload resolution unchanged.

Behaviour must stay identical for callers. The numeric writers are called at fixed offsets, such as SingleInBytes at 275 and Int32InBytes at 295 into a record buffer, and mostly ignore the return value, while myAppFile writes Interval and records.Count into the machine array. GetBytes returns 4 bytes for Int32 and Single, 8 for Double and Int64, and 2 for UInt16, which matches the sizeof values in the current checks, so the threshold does not move. A null bytes argument still fails first in Buffer.ByteLength. A negative startIndex that passes the length check still throws from CopyTo, as it does now. One small difference is that GetBytes now runs before the length check, so a rejected call allocates a tiny array it then discards. That has no observable effect on the target buffer or the result.

Two examples. Int32InBytes(7, new byte[10], 8) compares 10 with 8 + 4 = 12. Before and after, the check fails, the array is untouched and 0 is returned. DoubleInBytes(1.0, new byte[16], 8) compares 16 with 8 + 8 = 16. That is not less, so before and after the eight bytes of 1.0 land at indices 8 through 15 and 8 is returned.

StringInBytes is left alone. It has a different job, fitting whole characters into a fixed field, and it returns nothing, so folding it into the numeric helper would change its signature and its meaning.

A test should pin down, for each of the five public writers, both sides of the boundary. At startIndex equal to the length minus the type's width, the exact bytes are written and the width is returned. One position further, the result is 0 and the array is unchanged. The test should also confirm that a negative offset still throws ArgumentOutOfRangeException.

@@ -14,6 +14,22 @@
     public static class MyBitConvert
     {
         /// <summary>
+        /// 已转换的字节写入字节数组
+        /// </summary>
+        private static int CopyInBytes(Byte[] source, Byte[] bytes, int startIndex)
+        {
+            // A buffer too short for all of source leaves the array untouched and returns 0;
+            // otherwise it returns the byte count written, so callers can advance their offset by
+            // the result.
+            if (Buffer.ByteLength(bytes) < startIndex + source.Length)
+                return 0;
+
+            source.CopyTo(bytes, startIndex);
+
+            return source.Length;
+        }
+
+        /// <summary>
         /// Int32写入字节数组
         /// </summary>
         public static int Int32InBytes(Int32 value, Byte[] bytes, int startIndex)
@@ -21,53 +37,24 @@
             // A buffer too short for the four bytes leaves the array untouched and returns 0;
             // otherwise it returns the byte count written, so callers can advance their offset by
             // the result.
-            if (Buffer.ByteLength(bytes) < startIndex + sizeof(Int32))
-                return 0;
-
-            int len = sizeof(Int32);
-
-            BitConverter.GetBytes(value).CopyTo(bytes, startIndex);
-
-            return len;
-
+            return CopyInBytes(BitConverter.GetBytes(value), bytes, startIndex);
         }
         /// <summary>
         /// Single写入字节数组
         /// </summary>
         public static int SingleInBytes(Single value, Byte[] bytes, int startIndex)
         {
-            if (Buffer.ByteLength(bytes) < startIndex + sizeof(Single))
-                return 0;
-
-            int len = sizeof(Single);
-
-            BitConverter.GetBytes(value).CopyTo(bytes, startIndex);
-
-            return len;
+            return CopyInBytes(BitConverter.GetBytes(value), bytes, startIndex);
         }
 
         public static int DoubleInBytes(Double value, Byte[] bytes, int startIndex)
         {
-            if (Buffer.ByteLength(bytes) < startIndex + sizeof(Double))
-                return 0;
-
-            int len = sizeof(Double);
-
-            BitConverter.GetBytes(value).CopyTo(bytes, startIndex);
-
-            return len;
+            return CopyInBytes(BitConverter.GetBytes(value), bytes, startIndex);
         }
 
         public static int LongInBytes(Int64 value, Byte[] bytes, int startIndex)
         {
-            if (Buffer.ByteLength(bytes) < startIndex + sizeof(Int64))
-                return 0;
-
-            int len = sizeof(Int64);
-
-            BitConverter.GetBytes(value).CopyTo(bytes, startIndex);
-
-            return len;
+            return CopyInBytes(BitConverter.GetBytes(value), bytes, startIndex);
         }
 
         /// <summary>
@@ -75,14 +62,7 @@
         /// </summary>
         public static int UInt16InBytes(UInt16 value, Byte[] bytes, int startIndex)
         {
-            if (Buffer.ByteLength(bytes) < startIndex + sizeof(UInt16))
-                return 0;
-
-            int len = sizeof(UInt16);
-
-            BitConverter.GetBytes(value).CopyTo(bytes, startIndex);
-
-            return len;
+            return CopyInBytes(BitConverter.GetBytes(value), bytes, startIndex);
         }
 
         /// <summary>
